The delete horizontal whitespace action strips the indentation of a line along with everything else. With a selection, whitespace that starts a line is dropped, and with a bare caret a run that touches the line start is removed completely. Tidying the spacing inside indented code therefore flattens its layout. Please add an opt-in setting on the action that leaves all whitespace before the first non-whitespace character of a line alone, whitespace-only lines included, for both selections and the caret. Repeating the action must still clear the single spaces left between words. The default behaviour stays as it is.

The action has two paths, and both treat leading whitespace as waste. For a selection, the comment on ReduceWhitespace says a run is dropped if it starts a line or ends just before a line feed, while an inner run of two or more becomes a single space. For a bare caret, Execute removes the run completely when atLineStart or atLineEnd is true. Neither path gives the caller a say in this.

That is reasonable for loose text, but a nuisance for indented code. Take a selection covering "    int  x = 1;  " followed by a line feed. The double space between int and x and the two trailing spaces are what the user wants gone. Today the first run yields "int x = 1;", so the four leading spaces go as well, and over many lines the whole block collapses to the left margin.

I want this to be a choice on the action instance, off by default. Existing bindings construct the action without setting anything, so a Boolean property that starts as false gives them the same result as now. I call it IsIndentationPreserved and put it next to CanExecute, with the definition of indentation in its comment: whitespace before the first non-whitespace character of a line.

The obvious way to do the selection path is to teach each scanning method about indentation. DeleteHorizontalWhitespace relies on three of them: one that looks for consecutive whitespace, one that reduces and one that deletes everything. Each would need its own flag and the same state handling, and they would have to agree exactly. I prefer to cut the indentation out of the ranges before any of them runs. They then work on ranges that contain nothing to protect, and they need no knowledge of the setting.

The place where the cut happens matters because of how the mode is chosen. If any range contains two whitespace characters in a row, every range is reduced; otherwise all whitespace goes. If only the deletion steps skipped indentation, four leading spaces would still count as consecutive, the action would pick the reducing mode every time, and a second call would never clear the single spaces. So ExcludeIndentation has to run right after the reader is obtained and before the check for sequential whitespace.

With the setting on, the example above works like this. The selection is offsets 0 to 18, and the cut gives one range from 4 to 18. That still holds the double space, so the first call reduces and leaves "    int x = 1;". A second call over the selected line sees no consecutive whitespace in the range after the indentation and deletes the remaining single spaces, leaving "    intx=1;". That matches the two-step behaviour of today, minus the loss of the margin.

Several lines in one selection need one range per line. For "  a  b", a line feed, "  c" and another line feed, the source range 0 to 11 becomes 2 to 7 and 9 to 11. Each piece runs through its line feed, so trailing whitespace on a line is still seen as sitting just before a line feed and is still dropped. The pieces are produced in ascending order within a source range, which suits the SequentialOnly offset handling that the text change is created with.

A selection need not begin at a line start, so the start of a range cannot simply be taken as indentation. IsInIndentation walks back from the start offset until it meets a line feed, a non-whitespace character or the start of the text. In "    x" with a selection from 2 to 5, it finds only spaces behind it, so the two selected spaces are kept and the remaining range is 4 to 5. In "a   b" with a selection from 2, it meets the a, so the spaces are ordinary ones and are handled as before. The walk uses only the Offset setter and Read, and ExcludeIndentation sets the offset again afterwards.

Whitespace-only lines need a decision. Such a line has no first non-whitespace character, so all of its whitespace counts as leading, and I leave it alone. The alternative is to call it trailing whitespace and remove it, but then an empty line inside a block would lose the margin the user asked to keep. Since the selection path and the caret path should give the same answer, both follow the same rule and the property comment states it. If a selection contains nothing but indentation, the list of ranges is empty and no deletion is queued; that should behave like selecting text with no whitespace in it, where nothing is queued either.

The caret path needs less. The run around the caret is already measured, and atLineStart already says whether it reaches the line start. With "    return x;" and the caret at offset 2, the run is 0 to 4 and all four spaces are removed now. With the setting on, the run is recognised as indentation and nothing happens. With the setting off, the extra condition is always true and the same branches are taken. A run after text never has atLineStart set, so it goes on being compressed in either case.

DeleteHorizontalWhitespace is private and static, so it takes the setting as an argument instead of reading the property. I place it before the options argument, which keeps the options initializer at the end of the call in Execute. The list of pieces needs System.Collections.Generic. One thing to check separately is whether anything stores an action and recreates it later, for example recorded macros; if so, the new property probably would not travel along, and the recreated action would fall back to the default.

Tests should pin the default first: the same inputs with the property untouched must lose their indentation exactly as today. With it on, I would cover the two-call sequence on the int line, a multi-line selection, selections starting inside the indentation and after text, a whitespace-only line, and the caret both inside the indentation and between two words. The two-call case is the most valuable, because it fails if indentation ever leaks back into the choice of mode.

@@ -2,6 +2,7 @@
 
 namespace ActiproSoftware.Windows.Controls.SyntaxEditor.EditActions {
 	using System;
+	using System.Collections.Generic;
 	using Implementation;
 	using Text;
 
@@ -34,14 +35,20 @@
 		/// <summary>
 		/// The first pass only decides the mode. If any range contains two whitespace characters in
 		/// a row, every range is reduced; otherwise every range has all its whitespace removed. A
-		/// second call therefore clears what the first call left.
-		/// </summary>
-		private static Boolean DeleteHorizontalWhitespace(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions options) {
+		/// second call therefore clears what the first call left. Preserved indentation takes no
+		/// part in either pass.
+		/// </summary>
+		private static Boolean DeleteHorizontalWhitespace(ITextSnapshot snapshot, TextRange[] textRanges, Boolean preserveIndentation, ITextChangeOptions options) {
 			// Deletion offsets come from the original snapshot. SequentialOnly lets the change
 			// shift them by earlier deletions.
 			options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
 			ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.Delete, options);
 			ITextBufferReader reader = snapshot.GetReader(0).BufferReader;
+
+			// This must come before the mode is decided, since indentation would otherwise count as
+			// sequential whitespace on every call
+			if (preserveIndentation)
+				textRanges = ExcludeIndentation(reader, textRanges);
 
 			// Determine if any of the text ranges have sequential whitespace occurrences
 			Boolean hasSequentialWhitespace = false;
@@ -90,6 +97,60 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Cuts the indentation of each line out of the ranges. Every returned range lies on one line
+		/// and runs through its line feed, or to the end of the source range.
+		/// </summary>
+		private static TextRange[] ExcludeIndentation(ITextBufferReader reader, TextRange[] textRanges) {
+			List<TextRange> remainingTextRanges = new List<TextRange>();
+			foreach (TextRange textRange in textRanges) {
+				// Normalize a local copy, since the loop variable is read-only
+				TextRange sourceTextRange = textRange;
+				sourceTextRange.Normalize();
+
+				Int32 startOffset = sourceTextRange.StartOffset;
+				Boolean inIndentation = IsInIndentation(reader, startOffset);
+
+				reader.Offset = startOffset;
+				while (reader.Offset < sourceTextRange.EndOffset) {
+					Char character = reader.Read();
+					if (character == '\n') {
+						if (!inIndentation)
+							remainingTextRanges.Add(new TextRange(startOffset, reader.Offset));
+						inIndentation = true;
+					}
+					else if ((inIndentation) && (!Char.IsWhiteSpace(character))) {
+						startOffset = reader.Offset - 1;
+						inIndentation = false;
+					}
+				}
+
+				// Add what is left of a last line that has no line feed in the range
+				if ((!inIndentation) && (startOffset < sourceTextRange.EndOffset))
+					remainingTextRanges.Add(new TextRange(startOffset, sourceTextRange.EndOffset));
+			}
+
+			return remainingTextRanges.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether only whitespace lies between the start of the line and the offset.
+		/// This moves the reader.
+		/// </summary>
+		private static Boolean IsInIndentation(ITextBufferReader reader, Int32 offset) {
+			while (offset > 0) {
+				offset--;
+				reader.Offset = offset;
+				Char character = reader.Read();
+				if (character == '\n')
+					return true;
+				else if (!Char.IsWhiteSpace(character))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -150,6 +211,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the whitespace before the first non-whitespace character of a line is left alone.
+		/// </summary>
+		/// <value>
+		/// <b>True</b> if indentation is left alone; otherwise, <b>false</b>.
+		/// The default value is <b>false</b>.
+		/// </value>
+		/// <remarks>All the whitespace on a line that contains nothing else counts as indentation.</remarks>
+		public Boolean IsIndentationPreserved { get; set; }
+
+		/// <summary>
 		/// Executes the action in the specified context.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> being operated against.</param>
@@ -167,7 +238,7 @@
 					IEditorViewSelectionState viewSelectionState = view.Selection.CaptureState();
 
 					// Delete horizontal whitespace
-					if (DeleteHorizontalWhitespace(view.CurrentSnapshot, view.Selection.GetTextRanges(), new EditorViewTextChangeOptions(view) {
+					if (DeleteHorizontalWhitespace(view.CurrentSnapshot, view.Selection.GetTextRanges(), this.IsIndentationPreserved, new EditorViewTextChangeOptions(view) {
 						CheckReadOnly = true
 					})) {
 						// Restore the selection
@@ -210,7 +281,10 @@
 				}
 				Boolean atLineEnd = reader.IsAtSnapshotLineEnd;
 
-				if (startOffset < endOffset) {
+				// A run that reaches back to the start of the line is indentation
+				Boolean keepRun = (atLineStart) && (this.IsIndentationPreserved);
+
+				if ((startOffset < endOffset) && (!keepRun)) {
 					// If the run touches the start or end of the line, it is removed completely
 					// and no single space is kept.
 					if ((atLineStart) || (atLineEnd)) {
